The print tests repeat the same reflection code over and over. Each checkbox is looked up and cast inline, and two of the field names are typed twice. Both private methods are reached by spelling out the same GetMethod and Invoke call. There is also a diagnostic gap. When the Save handler or writeFile throws, the test fails with a reflection wrapper exception instead of the real error, so the actual cause is hidden one level down. The tests should read more simply and report the real exception, without dropping or loosening any assertion.

There are two tests, and both reach into the forms through reflection. The first sets two checkboxes on a FormPrintOption. Then it calls buttonPrintOptionSave_Click by fetching it with typeof(FormPrintOption).GetMethod and invoking it with a null sender and EventArgs.Empty. After that it builds a second form and checks the same two checkboxes again. The second test fetches writeFile from typeof(FormPrintToFile) the same way and invokes it with a temporary path. The only shared helper today is Field, which returns an untyped object. So every checkbox access is written out as a cast wrapped around Field with a string literal, four times in all.

That gives three kinds of repetition. First, the cast to CheckBox appears at each of the four uses. Second, the literals "checkBoxPrintOptionDSCSetup" and "checkBoxPrintOptionGMSetup" each appear twice. A typo in one copy would make the write and the read-back silently refer to different things, and the failure would only show up as a null dereference inside Field. Third, the GetMethod-plus-Invoke pattern, with its BindingFlags and hand-built object array, is spelled out in both tests.

The invoke pattern also has a real weakness beyond its length. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. Suppose the Save handler fails, for example while writing the registry value, or writeFile fails opening the path. The test output then names TargetInvocationException, and the real exception is only its inner exception. A helper that catches it and rethrows the inner exception through ExceptionDispatchInfo keeps the original type and its stack trace. That needs System.Runtime.ExceptionServices, so the import goes in alongside the existing System.Reflection one. After the rethrow I add a plain throw; ExceptionDispatchInfo.Throw never returns, but the compiler cannot know that, and the method has to end in a return or a throw.

My plan has four parts. I add two constants for the checkbox names. I add a CheckBoxField helper that casts the result of Field. I add a CallPrivate helper that takes the form, the method name and params arguments, looks the method up on form.GetType(), and unwraps the invocation exception. Field itself stays as it is, since it is the base the new helper builds on.

I considered a generic Field<T> instead of a checkbox-specific helper. Only checkboxes are read here, though, and the narrower name reads better at the call sites. I also considered keeping typeof(FormPrintOption) and typeof(FormPrintToFile) as explicit arguments. Both forms are built directly with new, so form.GetType() returns exactly those types and finds the same non-public instance methods. Passing the type as well would only bring the duplication back.

The params signature needs care at the two call sites. CallPrivate(form, "buttonPrintOptionSave_Click", null, EventArgs.Empty) has two trailing arguments, so C# builds the array { null, EventArgs.Empty }, which is what the test passes today. CallPrivate(form, "writeFile", path) wraps the single string into { path }, again the same array as now. A lone null argument would be passed as a null array rather than wrapped, but neither call passes one.

The behaviour of each test stays as it is. Take the case where DSC setup is unchecked and GM setup is checked. The current code saves, reads the integer, and asserts that option & YCE07Utility.PrintOptionBitFlagDSCSetup equals 0. It then asserts that the new form shows DSC unchecked and GM checked. The new code runs the same steps against the same fields, so it gives the same 0 and the same False and True. If the handler throws, say an IOException, the test currently reports TargetInvocationException; it will report the IOException itself. A misspelled method name still fails loudly: GetMethod returns null and the Invoke call throws a NullReferenceException. That exception is not a TargetInvocationException, so it passes through the catch untouched, which matches how Field behaves today. I say so in the helper's summary, in the same words Field's summary uses.

The comments near the call sites stay true. "Calls the Save handler directly with a null sender" still describes the call. "Calls writeFile directly with the path" does too. Nothing in the finally blocks changes. The stored print option is still restored with stored ?? 65535, and the temporary file is still deleted.

As for coverage, every existing Assert stays, with the same expected values. The first test still pins down that the DSC bit is cleared in the stored integer, and that a freshly constructed form loads both checkbox states back. The second still pins down that the file content equals the lines joined by Environment.NewLine. The sharper part is in the diagnostics. A future failure inside either private method will surface as its real exception, which makes these tests more useful when the print code changes.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public class PrintTests
     {
+        /// <summary>Name of the private checkbox for the DSC setup section.</summary>
+        private const string DSCSetupCheckBox = "checkBoxPrintOptionDSCSetup";
+
+        /// <summary>Name of the private checkbox for the GM setup section.</summary>
+        private const string GMSetupCheckBox = "checkBoxPrintOptionGMSetup";
+
         /// <summary>
         /// Reads a private instance field by name. If the name is wrong, GetField returns null and
         /// the GetValue call throws.
@@ -25,6 +32,34 @@
         private static object Field(Form form, string name)
         {
             return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Reads a private checkbox field by name.
+        /// </summary>
+        private static CheckBox CheckBoxField(Form form, string name)
+        {
+            return (CheckBox)Field(form, name);
+        }
+
+        /// <summary>
+        /// Calls a private instance method by name with the given arguments. If the name is wrong,
+        /// GetMethod returns null and the Invoke call throws. An exception thrown inside the method
+        /// is rethrown as it is, not wrapped in a TargetInvocationException, so a failing test
+        /// reports the real cause.
+        /// </summary>
+        private static object CallPrivate(Form form, string name, params object[] arguments)
+        {
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                return method.Invoke(form, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -37,11 +72,11 @@
             {
                 using (FormPrintOption form = new FormPrintOption())
                 {
-                    ((CheckBox)Field(form, "checkBoxPrintOptionDSCSetup")).Checked = false;
-                    ((CheckBox)Field(form, "checkBoxPrintOptionGMSetup")).Checked = true;
+                    CheckBoxField(form, DSCSetupCheckBox).Checked = false;
+                    CheckBoxField(form, GMSetupCheckBox).Checked = true;
                     // Calls the Save handler directly with a null sender, just as pressing the
                     // Save button would.
-                    typeof(FormPrintOption).GetMethod("buttonPrintOptionSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    CallPrivate(form, "buttonPrintOptionSave_Click", null, EventArgs.Empty);
                 }
                 int option = (int)YCE07Utility.GetRegistoryData(YCE07Utility.RegistoryDataType.PrintOption);
                 // DSC setup was unchecked, so its bit must be clear in the stored integer.
@@ -50,8 +85,8 @@
                 // checkboxes.
                 using (FormPrintOption form = new FormPrintOption())
                 {
-                    Assert.False(((CheckBox)Field(form, "checkBoxPrintOptionDSCSetup")).Checked);
-                    Assert.True(((CheckBox)Field(form, "checkBoxPrintOptionGMSetup")).Checked);
+                    Assert.False(CheckBoxField(form, DSCSetupCheckBox).Checked);
+                    Assert.True(CheckBoxField(form, GMSetupCheckBox).Checked);
                 }
             }
             finally
@@ -72,7 +107,7 @@
                 {
                     form.PrintText = text;
                     // Calls writeFile directly with the path, with no file dialog involved.
-                    typeof(FormPrintToFile).GetMethod("writeFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+                    CallPrivate(form, "writeFile", path);
                 }
                 // The file holds the lines joined by Environment.NewLine, with no newline after
                 // the last one.
